The range search helpers only match text anywhere inside a cell. Asking whether a range contains "Total" says yes when the only candidate is "Subtotal", so callers cannot reliably check for an exact label or code. Let callers of both the find and the contains helper ask for a match on the entire cell content. Existing calls must keep returning what they return today.

`FindString` hands `Range.Find` a fixed `lookAt` of `Excel.XlLookAt.xlPart`, so any cell whose text includes the search string counts as a hit. `ContainsString` goes through `FindString` and inherits that. Callers can choose formulas or values, the search order and case sensitivity, but the one setting that separates a label from a longer text containing it is out of their reach. A caller who needs the distinction has to call `Range.Find` directly and repeat the arguments this helper exists to supply.

Take a range whose only filled cell holds "Subtotal", searched for "Total" in values with `matchCase` false. At present `FindString` returns that cell and `ContainsString` gives true. With the new whole-cell argument set to true, `xlWhole` is passed, the cell no longer qualifies, `FindString` returns null and the contains check gives false. If another cell holds exactly "Total", both forms succeed, but the whole-cell form returns that cell even when "Subtotal" comes earlier in the search order.

I prefer an extra overload on each method to another optional parameter on the existing ones. An optional parameter would keep source callers compiling, but it would alter the compiled signature for any assembly built against this one. With overloads, the present signatures stay, including the defaults on `ContainsString`, and simply forward false, which still selects `xlPart`. All six arguments are required on the new forms, so a call that leaves any out can only bind to the old method. A plain bool fits next to `matchCase` and avoids offering `XlLookAt` for what is a yes or no question.

The follow-up search in `ContainsString` needs care. Its comment says Excel remembers LookAt along with the other arguments, so a whole-cell search could otherwise leak into the next Find in the session. That call uses the five-argument `FindString`, which keeps meaning a partial match, so it puts LookAt back without being altered itself. I do want its comment to say so, because that part of the reset now matters. The note inside `FindString` takes a different view on persistence, but every relevant argument is passed explicitly either way, so I leave it alone.

Null handling carries over: a null range or null search string still yields null from `FindString`. Entire content depends on `lookIn`: with formulas, a formula cell is compared by its formula text, not its result. Excel's wildcards also still apply, so "Tot*" can match "Total" as a whole cell; I leave that as Excel defines it. Tests should pin the "Subtotal" case in both modes, an exact "Total" hit, a case mismatch with `matchCase` true, and that a partial search straight after a whole-cell `ContainsString` still finds "Subtotal".

@@ -200,10 +200,25 @@
         /// <returns>A range object indicating the location of the cell that contains the first found string occurrence.</returns>
         public static Excel.Range FindString(this Excel.Range searchRange, string what, Excel.XlFindLookIn lookIn, Excel.XlSearchOrder searchOrder, bool matchCase)
         {
+            return searchRange.FindString(what, lookIn, searchOrder, matchCase, false);
+        }
+
+        /// <summary>
+        /// Finds the first instance of the criteria, optionally requiring it to match the entire content of a cell.
+        /// </summary>
+        /// <param name="searchRange">The range to search within.</param>
+        /// <param name="what">The string to search for.</param>
+        /// <param name="lookIn">Indicates whether to look in formulas or values.</param>
+        /// <param name="searchOrder">Denotes whether to search in a row-wise or column-wise fashion.</param>
+        /// <param name="matchCase">Denotes whether to match the case of the search string when searching.</param>
+        /// <param name="matchEntireCell">True - the whole cell content must match; false - a part of it is enough.</param>
+        /// <returns>The cell that contains the first found occurrence, or null if there is none.</returns>
+        public static Excel.Range FindString(this Excel.Range searchRange, string what, Excel.XlFindLookIn lookIn, Excel.XlSearchOrder searchOrder, bool matchCase, bool matchEntireCell)
+        {
             if (searchRange == null || what == null)
                 return null;
             //NOTE: Do not use the system defaults as the Range.Find method does not persist settings, unlike the UI.
-            return searchRange.Find(what, searchRange.GetLastCell(), lookIn: lookIn, lookAt: Excel.XlLookAt.xlPart, searchOrder: searchOrder, searchDirection: Excel.XlSearchDirection.xlNext, matchCase: matchCase, matchByte: false);
+            return searchRange.Find(what, searchRange.GetLastCell(), lookIn: lookIn, lookAt: matchEntireCell ? Excel.XlLookAt.xlWhole : Excel.XlLookAt.xlPart, searchOrder: searchOrder, searchDirection: Excel.XlSearchDirection.xlNext, matchCase: matchCase, matchByte: false);
         }
 
         /// <summary>
@@ -217,10 +232,25 @@
         /// <returns>True - if the search criteria is found in the Range.</returns>
         public static bool ContainsString(this Excel.Range searchRange, string what, Excel.XlFindLookIn lookIn, Excel.XlSearchOrder searchOrder = Excel.XlSearchOrder.xlByRows, bool matchCase = false)
         {
-            Excel.Range found = searchRange.FindString(what, lookIn, searchOrder, matchCase);
+            return searchRange.ContainsString(what, lookIn, searchOrder, matchCase, false);
+        }
+
+        /// <summary>
+        /// Determines if the Range contains a certain string, optionally as the entire content of a cell.
+        /// </summary>
+        /// <param name="searchRange">Range - The range to search within.</param>
+        /// <param name="what">String - The string to search for.</param>
+        /// <param name="lookIn">XlFindLookIn.  Indicates whether to look in formulas or values.</param>
+        /// <param name="searchOrder">XlSearchOrder.  Denotes whether to search in a row-wise or column-wise fashion.</param>
+        /// <param name="matchCase">True - the case of the search string matters when searching.</param>
+        /// <param name="matchEntireCell">True - the whole cell content must match; false - a part of it is enough.</param>
+        /// <returns>True - if the search criteria is found in the Range.</returns>
+        public static bool ContainsString(this Excel.Range searchRange, string what, Excel.XlFindLookIn lookIn, Excel.XlSearchOrder searchOrder, bool matchCase, bool matchEntireCell)
+        {
+            Excel.Range found = searchRange.FindString(what, lookIn, searchOrder, matchCase, matchEntireCell);
             // Range.Find keeps its LookIn, LookAt, SearchOrder and MatchCase arguments for the
             // next Find in the session, and the Find dialog shows them too. This throw-away call
-            // resets those settings to formulas, by columns and case-insensitive after the real
+            // resets those settings to formulas, partial match, by columns and case-insensitive after the real
             // search. Its result is ignored, and it must stay after the search whose result is
             // kept.
             FindString(searchRange.GetFirstCell(), String.Empty, Excel.XlFindLookIn.xlFormulas, Excel.XlSearchOrder.xlByColumns, false);
